The wire format of a frame is spelled out by hand in several parts of ServerConnect. The reader thread works out lengths inside its connection handling, decoding strips the message code with a bare 2, and sending assembles the bytes inside the queue-flushing loop with bare 2, 4 and 6. Nothing ties those numbers together, so a mistake in one is easy to miss. Please give the layout a single definition and keep reading and building a frame separate from the connection and queue logic. The bytes sent, the messages delivered and the public methods must stay exactly as they are.

A frame has three parts: a four-byte length, a two-byte message code and the body. The length counts the code and the body but not itself. That is a small format, yet the class expresses it only through literals in the middle of other work, so anyone checking it has to collect the numbers from three places and confirm by hand that they agree.

On the receiving side, the loop on the reader thread does two jobs. It fills a four-byte head, turns it into a length, allocates the frame, rejects a length below 2 and fills the frame. Then, in the same loop body, it decodes the result and puts the message on m_RecvQueue. The byte handling takes up most of the block and hides the simple part, which is that messages are queued until the frames stop.

The sending side has the same shape in reverse. The while loop over m_SendQueue takes a message, encodes its body, allocates 6 plus the body length, writes 2 plus the body length at offset 0, the type at offset 4 and the body at offset 6, and finally writes to m_Stream. The 6 is really the sum of the other two sizes, but nothing in the code says so. Decoding uses the same 2 twice more, once to size the body array and once as the source offset of the copy.

The cause is that the format has no home of its own. I want two named sizes, LengthSize at 4 and CodeSize at 2, with every offset derived from them. I also want one method that takes a frame off a stream and one that builds a frame from a message. Decode already turns a frame into a message, so an Encode that turns a message into a frame is its natural partner.

For reading I split the work in two. ReadFrame deals with bytes only: it returns the code and body as one array, or null when there is nothing further to read. ReadMessages is the loop that passes each frame to Decode and queues whatever comes back non-null. The connection code then only has to fetch the stream and hand it over, which leaves it concerned with the life of the connection and not with the layout of a frame.

Using null for the end of input suits this code, because the present loop already treats two situations alike. If the stream ends while the head is being read, the while condition fails; if the length is too short or the stream ends inside the frame, the break runs. Both leave the loop at the same point. One null from ReadFrame carries exactly that, and no caller needs to know which of the two it was. Decode also uses null, to mean that a message is to be dropped, but that check sits inside the loop and does not end it, so the two meanings stay apart.

I considered having ReadFrame return the code and the body separately, which would save the copy in Decode. That means reading the code before the body and changing what Decode accepts, and it brings a new partial-read case between the two. The gain is one array copy per message, and the price is a change in how the stream is consumed, so I leave the frame as a single array. A separate frame class would also work, but two constants and a few private methods are enough for a format with two fixed fields.

Take the incoming length bytes 06 00 00 00. Today the head converts to 6, a six-byte array is allocated and filled, and Decode copies 6 minus 2, so four bytes, starting from offset 2. With the new methods ReadFrame allocates the same six bytes, and Decode copies frame.Length minus CodeSize, again four bytes from offset 2. For the bytes 01 00 00 00 the present code allocates one byte, finds 1 below 2 and breaks without reading further; ReadFrame makes the same comparison against CodeSize and returns null, which ends the loop.

The order inside that condition matters. The length test comes before the second ReadAll, so a too-short frame never causes another read on the stream. I keep both operands in that order. A length of exactly 2 is still valid: it fills a two-byte frame and gives Decode an empty body.

Outgoing, a message whose body is ten bytes gives a 16-byte frame today, with 12 in the first four bytes, the type at offset 4 and the body from offset 6. Under Encode the array size is LengthSize plus CodeSize plus 10, which is 16; the length value is CodeSize plus 10, which is 12; the type goes to offset LengthSize and the body to offset 6 by the same sum. An empty body gives six bytes with a length of 2, before and after. The casts and the byte conversions stay as they are, so the bytes on the wire do not move.

Errors have to surface in the same places as well. ReadMessages is called inside the block that now holds the loop, so an exception from the stream or from the allocation reaches the same catch. I also leave the call to client.GetStream inside that block and do not reuse a stream obtained earlier, since a client that has already been closed should fail at that point as it does now. On the sending side, Encode is called where the message is dequeued today. A message that cannot be encoded has therefore already left the queue when the exception is thrown, and nothing of it has been written.

There is one small cost. The four-byte head array is allocated once per connection today and reused, whereas ReadFrame allocates it on every call. Each frame already allocates its own array and then a body array, so four more bytes hardly register, and in exchange ReadFrame keeps no state between calls. Passing a scratch buffer in from outside would put the size of the length field back into the caller, which is what I am trying to get rid of.

Callers should notice nothing. The main logic drains GetMessage until it returns null, calls TrySendMsg and sends through SendMessage, and all of those keep their signatures and meaning. Everything I introduce is private. ReadFrame and Encode can be static because they touch no fields; ReadMessages has to be an instance method because it queues onto m_RecvQueue. The comments with worked examples move along with the code they explain, so the six-byte and the 16-byte example each stand beside the arithmetic they describe.

The existing tests probably cover a round trip already, and that remains the main check. What is worth pinning down, through the public methods and a local socket, is the exact byte sequence for a message with a known body, an empty-body message in both directions, a frame delivered in several small pieces, and a length of 1 ending the read. A frame with an unknown code followed by a valid one should still deliver the valid one, because that shows the loop carries on after a dropped message and stops only when ReadFrame returns null.

@@ -22,6 +22,13 @@
 /// </summary>
 public class ServerConnect
 {
+    /// <summary>
+    /// Sizes in bytes of the length prefix and of the message code, which stand before the body in
+    /// that order. The length counts the code and the body but not itself.
+    /// </summary>
+    private const int LengthSize = 4;
+    private const int CodeSize = 2;
+
     private TcpClient m_Client;
     private NetworkStream m_Stream;
     /// <summary>
@@ -81,26 +88,7 @@
 
         try
         {
-            NetworkStream stream = client.GetStream();
-            byte[] head = new byte[4];
-            while (ReadAll(stream, head))
-            {
-                // Example: length bytes 06 00 00 00 give a 6-byte frame, made of a 2-byte code and
-                // a 4-byte body. A length below 2 cannot hold the code, so it ends the loop just
-                // as a closed stream does.
-                byte[] frame = new byte[BitConverter.ToUInt32(head, 0)];
-                if (frame.Length < 2 || !ReadAll(stream, frame))
-                {
-                    break;
-                }
-                // A frame with an unknown code or an undecodable body is dropped and the loop goes
-                // on, because the length prefix has already consumed the whole frame.
-                GameMsgBase msg = Decode(frame);
-                if (msg != null)
-                {
-                    m_RecvQueue.Enqueue(msg);
-                }
-            }
+            ReadMessages(client.GetStream());
         }
         catch (Exception e)
         {
@@ -114,6 +102,46 @@
             m_bConnected = false;
             m_RecvQueue.Enqueue(new GAMEMSG_SYSTEM_disconnect());
         }
+    }
+
+    /// <summary>
+    /// Queues the message of each frame on the stream until ReadFrame has no more to give.
+    /// </summary>
+    private void ReadMessages(Stream stream)
+    {
+        byte[] frame;
+        while ((frame = ReadFrame(stream)) != null)
+        {
+            // A frame with an unknown code or an undecodable body is dropped and the loop goes on,
+            // because ReadFrame has already consumed the whole frame.
+            GameMsgBase msg = Decode(frame);
+            if (msg != null)
+            {
+                m_RecvQueue.Enqueue(msg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one frame and returns its code and body, without the length. It returns null if the
+    /// stream ends first or the length is too short to hold the code.
+    /// </summary>
+    private static byte[] ReadFrame(Stream stream)
+    {
+        byte[] head = new byte[LengthSize];
+        if (!ReadAll(stream, head))
+        {
+            return null;
+        }
+        // Example: length bytes 06 00 00 00 give a 6-byte frame, made of a 2-byte code and a
+        // 4-byte body. A length below 2 cannot hold the code, so it ends the reading just as a
+        // closed stream does.
+        byte[] frame = new byte[BitConverter.ToUInt32(head, 0)];
+        if (frame.Length < CodeSize || !ReadAll(stream, frame))
+        {
+            return null;
+        }
+        return frame;
     }
 
     /// <summary>
@@ -146,8 +174,8 @@
             Debug.LogWarning("No message class for code " + code);
             return null;
         }
-        byte[] body = new byte[frame.Length - 2];
-        Array.Copy(frame, 2, body, 0, body.Length);
+        byte[] body = new byte[frame.Length - CodeSize];
+        Array.Copy(frame, CodeSize, body, 0, body.Length);
         try
         {
             msg.decodeMessage(new NetReadBuffer(body));
@@ -158,6 +186,22 @@
             return null;
         }
         return msg;
+    }
+
+    /// <summary>
+    /// Builds the complete frame for a message, including the length that ReadFrame strips.
+    /// </summary>
+    private static byte[] Encode(GameMsgBase msg)
+    {
+        NetWriteBuffer body = new NetWriteBuffer();
+        msg.encodeMessage(body);
+        // Example: a 10-byte body gives a 16-byte frame. Its first four bytes hold 12 (code plus
+        // body), and bytes 4 and 5 hold the message type.
+        byte[] frame = new byte[LengthSize + CodeSize + body.Length];
+        BitConverter.GetBytes((uint)(CodeSize + body.Length)).CopyTo(frame, 0);
+        BitConverter.GetBytes(msg.getMsgType()).CopyTo(frame, LengthSize);
+        body.ToArray().CopyTo(frame, LengthSize + CodeSize);
+        return frame;
     }
 
     public void SendMessage(GameMsgBase msg)
@@ -177,15 +221,7 @@
         {
             while (m_SendQueue.Count > 0)
             {
-                GameMsgBase msg = m_SendQueue.Dequeue();
-                NetWriteBuffer body = new NetWriteBuffer();
-                msg.encodeMessage(body);
-                // Example: a 10-byte body gives a 16-byte frame. Its first four bytes hold 12
-                // (code plus body), and bytes 4 and 5 hold the message type.
-                byte[] frame = new byte[6 + body.Length];
-                BitConverter.GetBytes((uint)(2 + body.Length)).CopyTo(frame, 0);
-                BitConverter.GetBytes(msg.getMsgType()).CopyTo(frame, 4);
-                body.ToArray().CopyTo(frame, 6);
+                byte[] frame = Encode(m_SendQueue.Dequeue());
                 m_Stream.Write(frame, 0, frame.Length);
             }
         }
